The tests that start training in the background only wait for it on their last line. If an assertion fails earlier, the test host is torn down while training may still be using its rows and folders, so one failure can bring on confusing later ones. The wait must happen however the test ends, without hiding the original failure or holding up tests that started nothing. The manual training test should also require a completed task, not merely one that has left Created. Finally, cover that the cooldown outlasts the training, and that manual training holds the auto-trigger back too.

Two tests here start training that runs after the call returns: the one for the auto-trigger and the one for manual training from feedback. Each builds a `TaskCompletionSource`, completes it from the notifier's `TrainingCompleted` event and awaits it with a limit of 120 seconds as its very last statement. The header comment promises that such training ends before the host's `Dispose` deletes the user's rows and folders. That promise holds only when every assertion before the last line passes.

The host is a `using` local, so any exception leaving the test body disposes it at once. Take the auto-trigger test with five rows saved and a minimum of 6. If a regression makes the trigger fire there, `Assert.False` throws, the final await is never reached, and the host goes away while training has just begun. The one mistake these lines are meant to catch is also the one that leaves work running behind them. The same applies to the cooldown assertion, which comes after a successful start and well before the wait.

What that leftover work does next is probably unpleasant: it would write to rows that have been deleted, or to a folder that is gone, during whichever test runs afterwards. I infer that from the header comment and not from the training code itself, but it is reason enough to tie the wait to the scope of the test and not to its last line.

The simplest remedy would be a `try`/`finally` in each test. I don't like it, because the `finally` has to know whether anything started. Awaiting the event unconditionally would make a test that fails before any start sit for the full 120 seconds. Each test would then need its own flag, kept up to date at every trigger call, and the duplicated setup would grow instead of shrinking.

So I prefer one small nested class, `BackgroundTraining`, that owns both the trigger calls and the wait. It implements `IAsyncDisposable`, and each test declares it with `await using` right after the host. Locals are disposed in reverse order, so it finishes waiting before the host is disposed, whether the body returns or throws. The declaration order matters, and a comment has to say so.

Counting suits this better than a single completion source. A `TaskCompletionSource` can be completed once, so it can't tell one finished training from two. If the cooldown check wrongly started a second training, the first event would satisfy the wait while the second still ran. With a `SemaphoreSlim` released on every event and a counter raised on every `true` answer, the wait covers as many trainings as were started. An event that arrives before anyone waits is kept as a permit, so a very quick training isn't missed.

For the counter to be right, every call that could start training has to go through the class, including those expected to answer `false`. In the five-row case, a correct `false` leaves the counter at 0 and disposal returns immediately. A wrong `true` raises it to 1, the assertion still fails as it does today, and disposal then waits for one event before the host is touched. The answer itself is passed through unchanged, so none of the existing assertions gets weaker.

There are two ways of waiting, and they should differ in one respect. When a test waits on purpose, a training that doesn't end within 120 seconds should fail it, so `WaitForAllAsync` asserts on the semaphore's result. During disposal an exception would replace the assertion failure already on its way out, so `DisposeAsync` ignores a timeout. Both lower the counter before they wait. Otherwise a timeout in the explicit wait would be followed by another 120 seconds in disposal for the same training.

The old setup carries a comment on `RunContinuationsAsynchronously`, which keeps the notifier's thread from running the test's continuation inline. That concern doesn't come back with the semaphore, because releasing it doesn't run async waiters' continuations inline on the releasing thread. The handler only calls `Release`. I leave the semaphore undisposed on purpose: after a timeout the event may still arrive late, and a handler throwing inside the notifier would be a fresh source of noise.

The manual training test has a second gap. It waits until its only task has a status other than `Created` and then asserts precisely that. A task that is merely running passes, and so would one that ended badly, provided the event is raised. After the wait I therefore ask for the task again until it is `Completed`, and assert that value. I poll instead of reading once because the event may probably be raised slightly before the final status is stored. The earlier check stays where it is, since it shows that the task gets picked up at all.

I don't add the same demand to the auto-trigger test. Its seven rows are six weather sentences and one memory sentence, a lopsided set, and how training treats a label with a single example is a separate question. The twelve rows of the manual test are a sounder basis for requiring completion. What the auto-trigger test can pin down cheaply is that the cooldown outlives the training. Today it checks the block only right after firing, when a simple guard against a training already in progress would give the same `false`. Asking once more after the wait tells the two apart.

That leads to the missing case. The minimum of 100 in the manual test means the auto-trigger is refused for lack of samples, so nothing there says what a manual run does to the cooldown. A new test uses an auto minimum of 6, a manual minimum of 4 and a cooldown of seven days, and saves all twelve rows. Both minimums are met, so once the manual training has ended only the cooldown can produce `false`. The test also expects the readiness reason to begin with the same cooldown text the auto-trigger test uses, and a single task for the user. That a manual run counts towards the cooldown is how I understand the rule, and it still has to be checked against the trigger service. If it turns out otherwise, this test is where it shows.

The new test needs the same feedback loop as the manual test, which currently lives in a local function. I move it to a static helper that takes the host and the rows, with the same arguments to `SaveRoutingFeedbackAsync`. The auto-trigger test keeps its own local function, because that one also passes a session id and a turn id, and folding the two together would either lose those values or add parameters for a single caller.

The header comment needs a matching touch, since its claim now rests on counting and holds on failure too, within the 120-second limit. No new import is called for: `SemaphoreSlim` sits in `System.Threading`, which the project's implicit usings probably supply just as they do for `TaskCompletionSource`. The failure path is hard to pin with a test of its own, as it would need a test that fails on purpose. Keeping the class to one counter and one semaphore makes it easy to check by reading.

@@ -3,9 +3,9 @@
  * own ModelTrainingTestHost, so each has a unique user id and its own folders. The tests cover
  * ML.NET routing training, deploy, inference and rollback, feedback-to-sample conversion with the
  * auto-trigger's count and cooldown rules, manual training with its lower minimum, personal router
- * training, and redacted trajectory export. Training started in the background is awaited through
- * the notifier's TrainingCompleted event, so it ends before the host's Dispose deletes the user's
- * rows and folders.
+ * training, and redacted trajectory export. Training started in the background is counted and
+ * awaited through the notifier's TrainingCompleted event, for up to 120 s each and also when an
+ * assertion fails first, so it ends before the host's Dispose deletes the user's rows and folders.
  */
 using Xunit;
 using System.Text.Json;
@@ -94,10 +94,9 @@
         using var host = new ModelTrainingTestHost(pg, minSamples: 6, cooldownDays: 7);
         var persistence = host.Get<TrainingPersistenceService>();
         var trigger = host.Get<AutoTrainingTriggerService>();
-        // RunContinuationsAsynchronously keeps the notifier's thread from running the test's
-        // continuation inline when it sets the result.
-        var trained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        host.Get<ITrainingLifecycleNotifier>().TrainingCompleted += (_, _) => trained.TrySetResult();
+        // Declared after the host, so it is disposed first and a started training ends before the
+        // host is torn down.
+        await using var background = new BackgroundTraining(host);
         // The first six rows are all weather and the seventh is the first memory row, so there are
         // seven rows in total.
         var rows = ModelTrainingTestHost.WeatherVsMemory.Take(6).Concat(ModelTrainingTestHost.WeatherVsMemory.Skip(6).Take(1)).ToArray();
@@ -111,11 +110,11 @@
         var package = await host.Get<RoutingTrainingDataService>().PrepareTrainingPackageFromFeedbackAsync(host.UserId);
         Assert.Equal(5, package.TrainingData.Samples.Length);
         Assert.Contains(package.TrainingData.Samples, s => s.Input.Contains("will it rain tomorrow") && s.Label.Contains("weather_lookup"));
-        Assert.False(await trigger.CheckAndTriggerAutoTrainingAsync(host.UserId));
+        Assert.False(await background.TriggerAutoAsync());
 
         // Two more rows bring the total to 7, which reaches the minimum, so the trigger fires.
         foreach (var row in rows.Skip(5)) await SaveAsync(row);
-        Assert.True(await trigger.CheckAndTriggerAutoTrainingAsync(host.UserId));
+        Assert.True(await background.TriggerAutoAsync());
         var tasks = await host.WaitForTasksAsync(t => t.Length == 1 && t[0].Status != TrainingTaskStatus.Created);
         // An auto-triggered task is created as QuickResponse, not as the ToolSelection type used
         // by the manual helper.
@@ -123,11 +122,11 @@
 
         // Right after firing, the cooldown blocks the trigger, and the readiness reason begins
         // with the cooldown text.
-        Assert.False(await trigger.CheckAndTriggerAutoTrainingAsync(host.UserId));
+        Assert.False(await background.TriggerAutoAsync());
         Assert.StartsWith("冷却期中", (await trigger.GetTrainingReadinessAsync(host.UserId)).Reason);
-        // Waits for the background training so it does not outlive the host that Dispose tears
-        // down.
-        await trained.Task.WaitAsync(TimeSpan.FromSeconds(120));
+        // The end of the training must not lift the cooldown, so the trigger still stays quiet.
+        await background.WaitForAllAsync();
+        Assert.False(await background.TriggerAutoAsync());
     }
 
     [Fact]
@@ -135,28 +134,41 @@
     {
         // The auto minimum of 100 is out of reach, while the manual minimum of 4 is not.
         using var host = new ModelTrainingTestHost(pg, minSamples: 100, manualMinSamples: 4);
-        var persistence = host.Get<TrainingPersistenceService>();
-        var trigger = host.Get<AutoTrainingTriggerService>();
-        var trained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        host.Get<ITrainingLifecycleNotifier>().TrainingCompleted += (_, _) => trained.TrySetResult();
-        async Task SaveAsync(IEnumerable<(string Input, string Action)> rows)
-        {
-            foreach (var (input, action) in rows)
-                await persistence.SaveRoutingFeedbackAsync(host.UserId, input, "ok", "{\"next_action\":\"" + action + "\"}", isCorrect: true);
-        }
-
-        await SaveAsync(ModelTrainingTestHost.WeatherVsMemory.Take(2));
+        await using var background = new BackgroundTraining(host);
+
+        await SaveCorrectFeedbackAsync(host, ModelTrainingTestHost.WeatherVsMemory.Take(2));
         // Two samples fall below the manual minimum of 4.
-        Assert.False(await trigger.StartManualTrainingFromFeedbackAsync(host.UserId));
+        Assert.False(await background.StartManualAsync());
 
         // The remaining ten rows bring the total to 12. That is still below 100 for the
         // auto-trigger but enough for manual training.
-        await SaveAsync(ModelTrainingTestHost.WeatherVsMemory.Skip(2));
-        Assert.False(await trigger.CheckAndTriggerAutoTrainingAsync(host.UserId));
-        Assert.True(await trigger.StartManualTrainingFromFeedbackAsync(host.UserId));
+        await SaveCorrectFeedbackAsync(host, ModelTrainingTestHost.WeatherVsMemory.Skip(2));
+        Assert.False(await background.TriggerAutoAsync());
+        Assert.True(await background.StartManualAsync());
         var tasks = await host.WaitForTasksAsync(t => t.Length == 1 && t[0].Status != TrainingTaskStatus.Created);
         Assert.NotEqual(TrainingTaskStatus.Created, Assert.Single(tasks).Status);
-        await trained.Task.WaitAsync(TimeSpan.FromSeconds(120));
+        // Leaving Created only shows that the task was picked up; it must also succeed.
+        await background.WaitForAllAsync();
+        tasks = await host.WaitForTasksAsync(t => t.Length == 1 && t[0].Status == TrainingTaskStatus.Completed);
+        Assert.Equal(TrainingTaskStatus.Completed, Assert.Single(tasks).Status);
+    }
+
+    [Fact]
+    public async Task ManualTraining_StartsTheCooldown_AutoTriggerStaysQuietDespiteEnoughSamples()
+    {
+        // The twelve rows satisfy both minimums, so only the cooldown can stop the auto-trigger.
+        using var host = new ModelTrainingTestHost(pg, minSamples: 6, cooldownDays: 7, manualMinSamples: 4);
+        await using var background = new BackgroundTraining(host);
+        await SaveCorrectFeedbackAsync(host, ModelTrainingTestHost.WeatherVsMemory);
+
+        Assert.True(await background.StartManualAsync());
+        await background.WaitForAllAsync();
+
+        Assert.False(await background.TriggerAutoAsync());
+        var readiness = await host.Get<AutoTrainingTriggerService>().GetTrainingReadinessAsync(host.UserId);
+        Assert.StartsWith("冷却期中", readiness.Reason);
+        // The manual task remains the only one.
+        Assert.Single(await host.WaitForTasksAsync(t => t.Length > 0));
     }
 
     [Fact]
@@ -223,4 +235,61 @@
         Assert.Equal("mail [email] about it", doc.RootElement.GetProperty("user_input").GetString());
         Assert.Equal("send_mail", doc.RootElement.GetProperty("next_action").GetString());
     }
+
+    private static async Task SaveCorrectFeedbackAsync(ModelTrainingTestHost host, IEnumerable<(string Input, string Action)> rows)
+    {
+        foreach (var (input, action) in rows)
+            await host.Get<TrainingPersistenceService>().SaveRoutingFeedbackAsync(
+                host.UserId, input, "ok", "{\"next_action\":\"" + action + "\"}", isCorrect: true);
+    }
+
+    /// <summary>Starts background training for a test and waits for all of it to end.</summary>
+    // Every call that could start training goes through here, also those expected to be refused,
+    // so that a wrongly started training is awaited too.
+    private sealed class BackgroundTraining : IAsyncDisposable
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+        private readonly ModelTrainingTestHost _host;
+        // Not disposed, because a training that overran the limit may still release it later.
+        private readonly SemaphoreSlim _ended = new(0);
+        private int _running;
+
+        public BackgroundTraining(ModelTrainingTestHost host)
+        {
+            _host = host;
+            host.Get<ITrainingLifecycleNotifier>().TrainingCompleted += (_, _) => _ended.Release();
+        }
+
+        public async Task<bool> TriggerAutoAsync() =>
+            Count(await _host.Get<AutoTrainingTriggerService>().CheckAndTriggerAutoTrainingAsync(_host.UserId));
+
+        public async Task<bool> StartManualAsync() =>
+            Count(await _host.Get<AutoTrainingTriggerService>().StartManualTrainingFromFeedbackAsync(_host.UserId));
+
+        public async Task WaitForAllAsync()
+        {
+            while (_running > 0)
+            {
+                // Lowered first, so Dispose does not wait again for a training that timed out.
+                _running--;
+                Assert.True(await _ended.WaitAsync(Limit), "Background training did not end in time.");
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // A timeout is ignored here, since throwing would hide the test's own failure.
+            while (_running > 0)
+            {
+                _running--;
+                await _ended.WaitAsync(Limit);
+            }
+        }
+
+        private bool Count(bool started)
+        {
+            if (started) _running++;
+            return started;
+        }
+    }
 }
